The "Re-send verification email" button on the create-account email destination page gives no feedback while the re-send is in progress. It stays clickable, so an impatient visitor who clicks twice, or a double-click, sends two re-send requests and can get several verification emails for one request. The page should show that a re-send is under way by disabling the button and changing its label until the call finishes. Clicks during that time should be ignored. Once the call returns or fails, the button should work again.

The failure panel holds one button that calls ResendEmailClick. That handler is async void. It clears both alert messages and checks that userAccountRequestId has a value. It then encodes redirectUri and awaits ResendCreateUserAccountEmailVerificationNotificationAsync. Nothing marks that a call is already in flight. While the await is pending, the button in the rendered markup is unchanged: it has the same label, it is enabled, and the onclick callback is the same. Every further click starts another independent run of the handler, and each run makes its own service call.

The cause is that the component has no state for "a re-send is running". workflowStatus describes only the outcome of account creation, and the two message fields describe only the outcome of a re-send. Neither can express the period in between. That is why the render tree cannot react to it.

I want a single private boolean, isResending, declared next to the other page state. It is set just before the service call and cleared on both ways out: the normal return and the catch branch. The render tree reads it in two places on the resend button. It adds a disabled attribute bound to the flag, and it swaps the content between "Re-send verification email" and "Sending verification email ...". Blazor renders a bool attribute only when it is true, so while idle the button markup stays as it is today.

A disabled button alone is not enough. A fast double-click can deliver the second click before the re-render that disables the button reaches the browser. So ResendEmailClick also returns at once when isResending is already true. I put that check before the two messages are cleared. A stray click then cannot wipe the state of the attempt in flight or hide an alert that is about to be replaced.

I also considered a try/finally around the await instead of resetting the flag in two places. The catch branch already ends with its own StateHasChanged and return, and the success path ends with its own message and StateHasChanged. A finally would run after those re-renders, so the last render would still show the button disabled unless I added a third StateHasChanged. Clearing the flag right next to each existing message assignment keeps one render per outcome. Each render then already shows the re-enabled button. The existing comments about when each message appears stay true.

The flag is set after the missing-id check. A visitor whose uid was blank or not a Guid gets the "Missing registration id. Can't re-send." error exactly as before, and the button is never disabled in that case. No call is made, so there is nothing to wait for. I also set the flag after redirectUrlParam is computed, right before the await. Nothing between setting and clearing can throw except the awaited call, and the catch covers that call.

I call StateHasChanged right after setting the flag. The EventCallback wrapper probably re-renders once the synchronous part of the handler returns at the await. Calling it explicitly makes the intent plain, and it is harmless because renders are queued rather than doubled. The comment above the success message says the explicit re-render is needed after the await. That stays accurate.

Adding the disabled attribute needs a new sequence number inside the failure panel. Blazor's diffing expects sequence numbers that follow source order and never collide. So I give the disabled attribute 24, the label 25, and shift the success panel's numbers up by one, from 26 through 34. I do not reuse a number or repeat one, because that would confuse the diff between renders. No element, attribute name or text changes in the success panel, so the Login button behaves as before.

Here is an example with a valid uid after a failed creation. Today two clicks in quick succession give two service calls with the same userAccountRequestId and the same encoded redirect. Each shows "Your verification email has been re-sent. Please check your inbox." when it returns. With the change, the first click sets isResending, and the button shows "Sending verification email ..." with disabled present. The second click, if it reaches the handler at all, returns immediately. One call is made, and when it returns the button again reads "Re-send verification email" and is enabled, with the success alert above it. If the call throws, the flag is cleared too. The visitor then sees the existing error text and a usable button to try again.

Another case is a uid of "abc". TryParse fails, the failure panel shows, and a click gives the missing-id error. That is unchanged, and the button never changes label because the flag is never set.

The class header comment describes the resend handler. I extend it to mention that the button is disabled while a re-send is running, so the summary does not go stale. The new field gets a summary comment in the same style as userAccountRequestId and hashContext. It says when the flag is set and who reads it.

The tests that render this component and pick a panel should be unaffected. The idle markup, the button text and the ids are all the same. A new test should substitute a service whose re-send returns a task that has not completed yet. It should then check that after one click the button carries disabled and the sending label, and that a second click does not call the service again. After completing the task, the test should check that the button is enabled with its original label and that the info alert appears. A variant that makes the call throw should show the error alert and an enabled button.

@@ -4,8 +4,9 @@
  * to parse as a Guid, and passes both to the create-account service. The outcome sets
  * workflowStatus, which picks which of three panels is visible: a wait spinner, a failure panel
  * with a resend button, or a success panel with a login button. The resend handler reuses the
- * parsed request id, and both handlers read redirectUri directly from the current URL rather than
- * from saved state.
+ * parsed request id and disables its button while a re-send is in flight, so repeated clicks do
+ * not send duplicate emails. Both handlers read redirectUri directly from the current URL rather
+ * than from saved state.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
         /// when its parameter is absent.
         /// </summary>
         private HashContextModel hashContext = null;
+        /// <summary>
+        /// True from the moment a re-send starts until the service call returns or throws; the
+        /// failure panel's button is disabled while it is set and ResendEmailClick ignores clicks.
+        /// </summary>
+        private bool isResending = false;
 
         eCreateAccountRequestDestinationStatus workflowStatus = eCreateAccountRequestDestinationStatus.DefaultStatus;
 
@@ -107,20 +113,23 @@
             // The resend button sits only in the failure panel, so it is offered only after
             // creation fails or the uid is unusable.
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendEmailClick));
-            builder.AddContent(24, "Re-send verification email");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "id", "emailVerifySucceeded");
-            builder.AddAttribute(27, "style", CssAdapter.GetIsVisibleDisplayStyle(workflowStatus == eCreateAccountRequestDestinationStatus.CreateAccountSucceeded));
-            builder.AddMarkupContent(28, "<h1>Your account has been successfully created!</h1>");
-            builder.AddMarkupContent(29, "<p>Your account is ready; you can login at any time.</p>");
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "class", "btn btn-lg btn-primary");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginButtonClick));
-            builder.AddContent(33, "Login");
+            // While a re-send is in flight the button is disabled and its label says so, so a
+            // second click cannot queue a duplicate email.
+            builder.AddAttribute(24, "disabled", isResending);
+            builder.AddContent(25, isResending ? "Sending verification email ..." : "Re-send verification email");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "id", "emailVerifySucceeded");
+            builder.AddAttribute(28, "style", CssAdapter.GetIsVisibleDisplayStyle(workflowStatus == eCreateAccountRequestDestinationStatus.CreateAccountSucceeded));
+            builder.AddMarkupContent(29, "<h1>Your account has been successfully created!</h1>");
+            builder.AddMarkupContent(30, "<p>Your account is ready; you can login at any time.</p>");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "class", "btn btn-lg btn-primary");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginButtonClick));
+            builder.AddContent(34, "Login");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -185,6 +194,11 @@
 
         private async void ResendEmailClick()
         {
+            // A click that arrives while an earlier re-send is still awaiting the service is
+            // ignored, leaving that attempt's state and messages untouched.
+            if (isResending)
+                return;
+
             // Both messages are cleared first so an alert from an earlier attempt does not stay
             // beside the new result.
             _infoMessage = null;
@@ -202,6 +216,10 @@
 
             // if we do then we can try resending the email transaction
             var redirectUrlParam = System.Net.WebUtility.UrlEncode(navManager.GetQueryStringParameter("redirectUri") ?? string.Empty);
+            // Mark the re-send as in flight and re-render so the button is disabled while the
+            // awaited call is pending.
+            isResending = true;
+            StateHasChanged();
             // The redirect URI is passed already URL-encoded, so the service receives the encoded
             // form. The result is not checked, so the confirmation message always follows once the
             // call returns.
@@ -212,13 +230,17 @@
             {
                 // Only a thrown call reaches here; a call that returns normally always ends with
                 // the success message below.
+                // The button is re-enabled so the visitor can try again.
+                isResending = false;
                 _errorMessage = "There was a problem and we were not able to re-send your verification email.  Please try again.";
                 StateHasChanged();
                 return;
             }
 
             // Shown after the awaited call returns, and the explicit re-render is needed because
-            // this runs after an await in an async void handler.
+            // this runs after an await in an async void handler. The button is re-enabled in the
+            // same render.
+            isResending = false;
             _infoMessage = "Your verification email has been re-sent.  Please check your inbox.";
             StateHasChanged();
         }
